Crowd tuning values can be changed while the game runs, but values that only make sense together drift apart. Raising MaxSpeedToIdle leaves MinSpeedToMove behind, MinSpeed can pass MaxSpeed, fleeing can end up slower than walking, and a negative station margin makes characters leave a spot they have just reached. Related values should stay in a sensible order however one of them is tuned, and should return to their earlier readings when that change is undone. Defaults must stay as they are, and a move threshold someone sets explicitly must be respected unless it falls below the idle threshold.

The tuning values are independent static fields, yet several of them describe two ends of one thing. MinSpeed and MaxSpeed bound the walking speed, MaxSpeedToIdle and MinSpeedToMove bound the band between standing and walking, and the two avoidance priorities bound another range. Nothing ties the ends together, so a change to one at runtime silently invalidates the other.

The clearest case is MinSpeedToMove. Its initialiser is MaxSpeedToIdle + 0.05f, which looks like a relation but is evaluated only once, during static initialisation. The comment above it admits this and asks whoever tunes the values to keep the two in step by hand. If I set MaxSpeedToIdle to 0.3, MinSpeedToMove remains 0.2, so every speed between 0.2 and 0.3 is slow enough to idle and fast enough to move. The gap that should prevent flicker between the two states has become an overlap.

The walking speeds have the same weakness without even a comment. With MinSpeed raised to 3, MaxSpeed still reads 2.5 and the range is inside out. FleeSpeed sits at 5.12, and if MaxSpeed goes to 6 a fleeing character aims for less than a brisk walker. I know that the crowd graph code blends from a character's base speed towards FleeSpeed by a flee weight, so in that situation a frightened character with a high base speed would slow down.

StopSpeed is the opposite end of that ladder. Its comment says station approach uses it as a floor while walking in and as the speed it slows toward near the idle radius. If MinSpeed is lowered to 1.0 while StopSpeed stays at 1.2, the slowest walkers would be asked to speed up in order to stop. It should therefore never read above MinSpeed.

The two station margins relate to a distance rather than to another setting, but they fail in the same way. The documented example arrives at 1.25 and leaves beyond 1.5, thanks to an addition of 0.25. With an addition of -0.1 the leaving distance is 1.15, so a character standing at 1.2 has both arrived and left. Likewise, two agents of radius 0.25 with a spot addition of -0.1 would count as clear of each other at 0.4, although their bodies touch at 0.5. Zero is the lowest value at which either margin still means what it says.

My approach is to choose one anchor per relation and let the dependent value adjust when it is read. MinSpeed, MinAvoidancePriority and MaxSpeedToIdle remain plain fields. MaxSpeed reads as the larger of its assigned value and MinSpeed, FleeSpeed as the larger of its own and MaxSpeed, and StopSpeed as the smaller of its own and MinSpeed. Every dependency points towards an anchor, so there is no cycle, and raising MinSpeed to 6 carries through MaxSpeed to FleeSpeed, with all three reading 6.

The obvious alternative is to correct the partner at the moment of assignment: setting MinSpeed to 3 would overwrite MaxSpeed with 3. I reject that because it destroys information. Someone who drags MinSpeed up to 3 and back to 1.5 would be left with a MaxSpeed of 3 instead of 2.5, and tuning is exactly the activity in which values go up and come back. By keeping the assigned number and ordering it only on reading, MaxSpeed reads 3 while MinSpeed is 3 and 2.5 again afterwards.

Reading also makes the order of assignments irrelevant. A caller that sets MinSpeed to 3 and then MaxSpeed to 4, or the other way round, ends with 3 and 4 in both cases. The price is that assigning MaxSpeed a value of 1 while MinSpeed is 1.5 reads back as 1.5, which could puzzle someone for a moment. The summaries on the members state the bound, and the number takes effect as soon as MinSpeed permits it.

MinSpeedToMove needs more care because code may already assign it, following the old advice to keep the pair in step by hand. My first thought is to turn an assigned value into a distance from MaxSpeedToIdle, but that depends on order: assigning 0.35 while the idle threshold is 0.15 would record a distance of 0.2, and then raising the idle threshold to 0.3 would give 0.5. So an explicit assignment is stored as an absolute value in a nullable field and used as it stands, with MaxSpeedToIdle as its lower bound. Both orders then give 0.35.

Until somebody assigns it, MinSpeedToMove is MaxSpeedToIdle plus IdleToMoveMargin, a new public field that starts at 0.05. By default that is still 0.15 + 0.05 = 0.2, and with MaxSpeedToIdle at 0.3 it becomes 0.35. Giving the 0.05 a name lets the width of the band be tuned without giving up the link. If the margin is made negative, the lower bound still holds the move threshold at the idle threshold, so the band can close but never overlap. Once assigned, the value stops following for the rest of the session; I accept that, since a deliberate number should not move on its own.

The avoidance priorities get the simplest treatment: MaxAvoidancePriority never reads below MinAvoidancePriority. I leave its default at 100 and put no upper bound on it. Which numbers the navigation system accepts is a separate question from keeping the pair in order, and touching the default here would alter behaviour nobody has asked to change.

Turning fields into properties is compatible for ordinary source code. Reads, assignments and compound assignments such as += still compile, although a compound one starts from the ordered reading rather than the stored number. What does not survive is passing one of these members by ref or out, or finding it through reflection as a field. The uses I know of, such as the flee blend, are plain reads, but any tuning panel elsewhere still has to be checked for this. Everything that touches the values also has to be recompiled together, which a Unity project normally does anyway.

With the shipped numbers every relation already holds: 1.2 is below 1.5, 1.5 below 2.5, 2.5 below 5.12, 80 below 100, and both margins are positive. So each property returns exactly its default and an untuned game behaves as before. The extra cost is a comparison or two per read, which is negligible even for code that runs per character per frame. The introductory comment calls all the values static fields, and that has to be reworded, as does the comment about keeping the thresholds in step by hand.

A test should first pin the defaults, including 0.2 for MinSpeedToMove. It should then raise MinSpeed to 3, expect MaxSpeed to read 3, restore 1.5 and expect 2.5, which guards the choice of ordering on read. For the move threshold it should cover following, an explicit assignment in both orders, and an explicit 0.1 that reads as 0.15. Negative margins should read as zero. As the state is static, and an assigned move threshold cannot be returned to following through the public surface, the cases that assign it should run last or in a fresh domain.

@@ -1,6 +1,7 @@
 /*
- * Holds tuning values for the crowd system as static fields that other crowd code reads directly
- * and can change at runtime. They cover walking and fleeing speeds, damping and rotation rates,
+ * Holds tuning values for the crowd system as static members that other crowd code reads directly
+ * and can change at runtime. Values that depend on another one are properties and stay in order
+ * with it. Together they cover walking and fleeing speeds, damping and rotation rates,
  * avoidance priorities, NavMesh agent settings, extra margins for staying at and sharing a
  * station, and the idle animations a station stop may pick for male and female characters. It also
  * lists asset identifier strings.
@@ -10,6 +11,11 @@
 
 namespace Assets.Scripts.Crowd
 {
+    /// <summary>
+    /// Where one value only makes sense relative to another, the one it leans on is a plain field
+    /// and the dependent one is a property. The property stores what was assigned and applies its
+    /// bound when read, so undoing a change to the field also restores the earlier reading.
+    /// </summary>
     public class CrowdSettings
     {
         // ----------------------------------------------------------------
@@ -17,13 +23,40 @@
         // ----------------------------------------------------------------
 
         public static float MinSpeed = 1.5f;
-        public static float MaxSpeed = 2.5f;
-        public static float FleeSpeed = 5.12f;
+        /// <summary>
+        /// Never reads below MinSpeed.
+        /// </summary>
+        public static float MaxSpeed
+        {
+            get { return Mathf.Max(maxSpeed, MinSpeed); }
+            set { maxSpeed = value; }
+        }
+        private static float maxSpeed = 2.5f;
+
+        /// <summary>
+        /// Never reads below MaxSpeed, so fleeing is not slower than walking.
+        /// </summary>
+        public static float FleeSpeed
+        {
+            get { return Mathf.Max(fleeSpeed, MaxSpeed); }
+            set { fleeSpeed = value; }
+        }
+        private static float fleeSpeed = 5.12f;
+
         /// <summary>
         /// Station approach code uses this as a speed floor while walking in and as the speed it
         /// slows toward near the idle radius.
         /// </summary>
-        public static float StopSpeed = 1.2f;
+        /// <remarks>
+        /// Never reads above MinSpeed, so slow walkers do not speed up in order to stop.
+        /// </remarks>
+        public static float StopSpeed
+        {
+            get { return Mathf.Min(stopSpeed, MinSpeed); }
+            set { stopSpeed = value; }
+        }
+        private static float stopSpeed = 1.2f;
+
         public static float IdleThreshold = 0.1f;
 
         public static float FleeResponse = 0.5f;
@@ -44,7 +77,15 @@
         /// station is claimed.
         /// </summary>
         public static int MinAvoidancePriority = 80;
-        public static int MaxAvoidancePriority = 100;
+        /// <summary>
+        /// Never reads below MinAvoidancePriority.
+        /// </summary>
+        public static int MaxAvoidancePriority
+        {
+            get { return Mathf.Max(maxAvoidancePriority, MinAvoidancePriority); }
+            set { maxAvoidancePriority = value; }
+        }
+        private static int maxAvoidancePriority = 100;
 
         public static bool AnimatorLOD = false;
         public static bool AvoidanceLOD = true;
@@ -58,11 +99,25 @@
         public static float AgentAngularSpeed = 1000f;
         public static float MaxSpeedToIdle = 0.15f;
         /// <summary>
-        /// Computed once during static initialisation, giving 0.15 + 0.05 = 0.2. Changing
-        /// MaxSpeedToIdle at runtime later does not move this value, so the two must be kept in
-        /// step by hand.
-        /// </summary>
-        public static float MinSpeedToMove = MaxSpeedToIdle + 0.05f;
+        /// Follows MaxSpeedToIdle at a distance of IdleToMoveMargin, by default 0.15 + 0.05 = 0.2.
+        /// Assigning a value fixes it there and ends the following. It never reads below
+        /// MaxSpeedToIdle.
+        /// </summary>
+        public static float MinSpeedToMove
+        {
+            get
+            {
+                float wanted = minSpeedToMove ?? (MaxSpeedToIdle + IdleToMoveMargin);
+                return Mathf.Max(wanted, MaxSpeedToIdle);
+            }
+            set { minSpeedToMove = value; }
+        }
+        private static float? minSpeedToMove;
+
+        /// <summary>
+        /// Gap between idling and moving that is used while MinSpeedToMove has not been assigned.
+        /// </summary>
+        public static float IdleToMoveMargin = 0.05f;
         public static float MaxSpeedToTurn = 1f;
         public static float UpdatePeriod = 0f;
         public static float CorrectPositionPeriod = 0f;
@@ -77,12 +132,29 @@
         /// example, with IdleRadius 1 and stoppingDistance 0.25 it arrives at 1.25 and leaves only
         /// beyond 1.5, so small drift doesn't send it walking again.
         /// </summary>
-        public static float StayAtStationAddition = 0.25f;
+        /// <remarks>
+        /// Never reads below zero, so a character cannot leave closer in than it arrives.
+        /// </remarks>
+        public static float StayAtStationAddition
+        {
+            get { return Mathf.Max(stayAtStationAddition, 0f); }
+            set { stayAtStationAddition = value; }
+        }
+        private static float stayAtStationAddition = 0.25f;
+
         /// <summary>
         /// Added to the sum of both agents' radii when testing whether a station spot is taken. Two
         /// agents of radius 0.25 must be at least 0.75 apart.
         /// </summary>
-        public static float StationSpotOccupiedAddition = 0.25f;
+        /// <remarks>
+        /// Never reads below zero, so a spot is not free while the two agents would overlap.
+        /// </remarks>
+        public static float StationSpotOccupiedAddition
+        {
+            get { return Mathf.Max(stationSpotOccupiedAddition, 0f); }
+            set { stationSpotOccupiedAddition = value; }
+        }
+        private static float stationSpotOccupiedAddition = 0.25f;
 
         /// <summary>
         /// Uses Unity's NavMesh obstacle-avoidance quality enum.
